MergedToolsCollection can hold several merged tools that share a key but differ in type, yet the only lookup this class adds is internal, needs the lowercased interned key and returns a single tool. Application code that wants every merged tool behind a key has to walk the collection itself.

Please add a public GetToolsByKey that takes a key in any casing and returns all matching tools in collection order, with an overload that narrows the result to a given tool class. No match, or a null or empty key, should give an empty array. The existing lookup must keep working as it does.

The class adds one lookup of its own, an internal indexer that takes a lowercased, interned key and a ToolTypeID and returns one ToolBase. Its comment is frank about the contract: keys are matched by reference, so an equal string that is not the interned instance never matches. That suits library code that already holds the interned key, but it is no use to an application, which cannot reach the indexer and would be badly surprised by it if it could.

The need follows from what the collection contains. Because the indexer asks for a type as well as a key, a key alone does not identify a merged tool here: a button and a popup menu can both be keyed Open. The base collection probably offers some lookup by key, but a lookup that hands back one item cannot express that there are two. Anyone who wants to treat all the tools behind a key alike has to write the loop by hand, and has to realise first that the loop is needed.

I want a public method that returns an array. A method fits better than another indexer for two reasons. An indexer taking just a string would sit awkwardly beside whatever the base class already exposes by key and might hide it, which could change what existing callers get. And the result is built afresh on each call, which a method call signals more honestly than property syntax does.

Relaxing the existing indexer to compare by value would be the other obvious route, and I reject it. Its comment promises reference matching, its callers presumably pass interned keys on purpose, and it would still return only one tool. It stays as it is, and I only extend its comment so that a reader who arrives with an ordinary key is sent to the public method.

For the comparison I use the tool's KeyLowercaseInterned against the caller's key with StringComparison.OrdinalIgnoreCase. That frees the caller from lowercasing or interning anything, and it spares me from guessing which culture the library uses when it lowercases keys. For ordinary ASCII keys the outcome is what people expect. A key whose lowercase form depends on culture, such as one with a dotted capital I, could in principle differ, and it is worth checking how the stored key is produced before promising more than that.

Narrowing by type raises the question of which type to expose. ToolTypeID appears here only in an internal signature and may well not be public, so putting it in a public signature could fail to compile. A System.Type is something applications already have, and IsInstanceOfType gives a sensible rule: tools of that class or of one derived from it. Passing null for the class means no filter, so the one-argument form can simply delegate and there is only one loop to maintain.

Take a collection holding a button and then a popup menu, both keyed Open, so that both have the interned key open. Today, handing the string Open to the internal indexer with the button's type gives null, because that string is not the interned lowercase instance. With the new method, GetToolsByKey("Open") gives an array of two, the button first and the popup menu second, and "OPEN" gives the same two. Adding the button's class as the second argument leaves an array of one.

Null and empty keys need a decision. string.Equals treats two nulls as equal, so without a guard a null argument could collect every tool that happens to have no key, which is not what asking for a key means. I return an empty array for both, the same answer as for a key nobody uses, so callers can loop over the result without a null test. The array is a snapshot: it does not follow later merges, and changing it does not touch the collection. The documentation should say so.

Little else has to move. The method needs a generic list, hence one more using directive, and the class comment should mention that keys may be shared, since that fact makes the method worth having. Serialization is unaffected: no field is added, and PreventSerialization still depends only on Count. The manager still creates the collection with new MergedToolsCollection(this), and the streamer still deserializes it by type, neither of which this touches.

Tests should pin down the shared-key case first: two tools of different types with one key, both returned, in collection order, whatever the casing of the argument. Then the class filter, once with an exact class, once with ToolBase itself, which must return everything the unfiltered call does, and once with a class that no tool has, which must return an empty array. Null, empty and unknown keys should each yield a non-null array of length zero. A last check should confirm that the internal indexer still ignores a string that is equal but not interned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -15,6 +16,12 @@
     /// which tools they should display. This collection is used to contain clones of the tools
     /// in the <see cref="UltraToolbarsManager.Tools"/> collection.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">
+    /// Merged tools of different types can share the same key. Use 
+    /// <see cref="MergedToolsCollection.GetToolsByKey(string)"/> to get all of the tools with a key.
+    /// </p>
+    /// </remarks>
     /// <seealso cref="UltraToolbar"/>
     /// <seealso cref="UltraToolbarsManager.Tools"/>
     /// <seealso cref="UltraToolbarsManager.MergedTools"/>
@@ -66,11 +73,59 @@
 
 		#endregion // PreventSerialization
 
+		#region GetToolsByKey
+
+		/// <summary>
+		/// Returns all of the merged tools with the specified key, whatever their type.
+		/// </summary>
+		/// <param name="key">The key of the tools to find. The case of the key is ignored.</param>
+		/// <returns>
+		/// A new array with the matching tools in collection order. The array is empty if no tool matches 
+		/// or if the key is null or empty.
+		/// </returns>
+		public ToolBase[] GetToolsByKey( string key )
+		{
+			return this.GetToolsByKey( key, null );
+		}
+
+		/// <summary>
+		/// Returns the merged tools with the specified key that are of the specified class.
+		/// </summary>
+		/// <param name="key">The key of the tools to find. The case of the key is ignored.</param>
+		/// <param name="toolClass">The class the tools must be, or derive from. Null matches tools of any class.</param>
+		/// <returns>
+		/// A new array with the matching tools in collection order. The array is empty if no tool matches 
+		/// or if the key is null or empty.
+		/// </returns>
+		public ToolBase[] GetToolsByKey( string key, Type toolClass )
+		{
+			List<ToolBase> matches = new List<ToolBase>();
+
+			// A tool without a key must not be matched by a null or empty key.
+			if ( ! string.IsNullOrEmpty( key ) )
+			{
+				for ( int i = 0; i < this.Count; i++ )
+				{
+					ToolBase tool = this[i];
+
+					// The passed in key is not necessarily lowercase or interned, so compare by value.
+					if ( string.Equals( ((IKeyedSubObjectEx)tool).KeyLowercaseInterned, key, StringComparison.OrdinalIgnoreCase ) &&
+						( toolClass == null || toolClass.IsInstanceOfType( tool ) ) )
+						matches.Add( tool );
+				}
+			}
+
+			return matches.ToArray();
+		}
+
+		#endregion // GetToolsByKey
+
 		#region this[string keyLowercaseInterned, ToolTypeID toolType]
 
 		/// <summary>
 		/// Matches keys by reference, so keyLowercaseInterned must be the lowercased, interned key;
-		/// an equal string that is not the interned instance never matches.
+		/// an equal string that is not the interned instance never matches. To look up tools by a key
+		/// that is not lowercased and interned, use <see cref="GetToolsByKey(string)"/>.
 		/// </summary>
 		internal ToolBase this[ string keyLowercaseInterned, ToolTypeID toolType ]
 		{
